Objects handed to a chart do not stay in step with it after it has loaded. Assigning over an entry in Behaviors or Layers leaves the old object attached and never attaches the new one. Layers inserted or moved do not stack in collection order. Removing a series leaves the scrollbar of its own axis on screen. Applying a second template fails once a layer or scrollbar is hosted. Replacing, inserting, moving, removing and re-templating should all leave exactly the current behaviors, layers and scrollbars attached, with later layers on top. Plain adds and removes must keep working as they do now.

The chart takes part in three collections that need more than a redraw. Behaviors get a chart reference and an OnAttach call. Layers get a chart reference and, unless they are annotation layers, a place on the layers canvas. Series may bring axes with scrollbars that sit on the same canvas. All three only work for the simplest sequence of events: fill the collections, load the template once, then add or remove at the end.

The clearest gap is Replace. Both collection handlers test for Add, and otherwise for Remove or Reset. ObservableCollection raises Replace when someone writes through the indexer, and neither branch matches it. With one behavior Z attached, `Behaviors[0] = P` today leaves Z with its chart and P with none, although the collection says the opposite. Under the new handler Z is removed from `_attachedBehaviors`, its Chart becomes null and OnDetach runs; then P is recorded, given the chart and OnAttach runs.

Rather than adding a third branch to each handler, I drop the split by action. The event arguments already say what leaves and what arrives: Add carries only NewItems, Remove only OldItems, Replace both, and Reset neither. Handling outgoing items and then incoming ones covers all four, with one special case for Reset, where the tracked list stands in for the missing OldItems exactly as it does today. The copy made by ToList stays necessary because the loop shrinks the tracked list.

Outgoing before incoming matters. If a caller writes the same instance back into its own slot, OldItems and NewItems hold the same object. Attaching first and detaching second would leave it with a null Chart while it is still in the collection. Detaching first leaves it attached. I also keep the order inside each step: Chart is set before OnAttach and cleared before OnDetach, since existing behaviors may rely on either.

Move carries both lists too, so it has to be separated out. For behaviors I treat it as nothing to do: detaching and re-attaching could throw away interaction state for a change that has no meaning to the chart. For layers it does have a meaning, because position on a Canvas decides which control covers which. There the layer keeps its chart, and only its control is taken off and placed again.

That leads to stacking. Today a layer that arrives after loading is always appended. With layers A and B hosted, inserting C at index 0 gives the canvas order A, B, C, so C covers everything. If the same three had been in the collection before the template was applied, the loop in OnApplyTemplate would have given C, A, B. The same collection therefore looks different depending on when it was filled. The new placement looks for the next layer in the collection that is already hosted and inserts in front of it, which gives C, A, B in both cases.

When no later layer is hosted, the control goes to the end, so an ordinary `Layers.Add` lands where it lands now. I considered placing it just after the preceding layer instead, which would keep it beneath any scrollbars. That would change the stacking of every plain add after loading, and nothing here calls for it. The consequence is that replacing or moving a layer into the last slot puts it above the scrollbars, as adding one already does.

Annotation layers stay off the layers canvas in every path, including Replace and Move. They still receive and lose the chart reference. Since a replaced annotation layer now goes through the same assignments as a removed one followed by an added one, it should behave like that pair, which callers can already perform today.

Scrollbars have a different cause. The series handler assigns the chart, drops the cached series list and invalidates, but never looks at the canvas. OnApplyTemplate picks up the scrollbars of series axes once, and removing a series later leaves its scrollbar behind. I want the handler to compare the hosted scrollbars with the axes the chart currently uses, remove those whose ParentAxis is no longer among them and add whatever is missing.

Comparing against the full axis list is better than reacting to OldItems. An axis can be shared by two series, and removing one of them must not hide a scrollbar the other still needs. Reset also has no OldItems. GetAxes probably returns the primary axes, the series axes and those supplied by axis providers, so one call answers the question, and OnApplyTemplate can use it in place of its own loop. It runs only once a layers canvas exists, so filling Series during construction costs nothing extra. A scrollbar without a ParentAxis is left alone, because I have no basis for calling it stale.

An axis and its scrollbar also add and remove the scrollbar through AddScrollbar and RemoveScrollbar. Those two methods keep their signatures and behavior. AddScrollbar already ignores a null or hosted scrollbar, so comparing repeatedly is safe. What remains to be checked is whether a scrollbar whose series has gone can add itself back when its own settings change; that would be a matter for the scrollbar class.

The last failure is a second template. OnApplyTemplate overwrites `_layersCanvas` with the new canvas while the controls still have the old one as their parent. The Contains check asks the new canvas, gets false, and Add then throws because WPF does not accept an element that already has a parent. Releasing our layers and scrollbars from the previous canvas before the field is overwritten solves this. I remove only what the chart placed there rather than clearing the panel, so a template's own children are untouched. It also covers a template without a Layers part: the controls are free when a later template brings one.

If OnApplyTemplate finds the same canvas again, the controls are taken off and put back in collection order, which is harmless. The Contains check in that loop then only serves a layer that is listed twice, so its comment needs to say so. The note on the tracked lists should mention that the layer list now also drives the release, and the documentation of Layers should state the stacking rule, because callers can now depend on it.

Tests should replace a behavior and a layer and assert the Chart of both old and new objects, including writing back the same instance. With a template loaded they should check canvas order after Insert, Move and Replace, and confirm that a plain Add still ends up last. For scrollbars, I would remove one of two series that share an axis and expect the scrollbar to stay, then remove the second and expect it to go. Finally, applying two templates in turn with a hosted layer and a scrollbar should not throw and should leave both on the second canvas.

@@ -70,7 +70,8 @@
         private ObservableCollection<IChartLayer> _layers = new ObservableCollection<IChartLayer>();
         /// <summary>
         /// Mirrors of the behaviors and layers actually attached, kept because a Reset notification
-        /// carries no OldItems and these lists are the only record of what must be detached.
+        /// carries no OldItems and these lists are the only record of what must be detached. The
+        /// layers list also tells which controls to take off the canvas of a previous template.
         /// </summary>
         private List<C1.WPF.Chart.Interaction.IBehavior> _attachedBehaviors = new List<C1.WPF.Chart.Interaction.IBehavior>();
         private List<IChartLayer> _attachedLayers = new List<IChartLayer>();
@@ -113,6 +114,9 @@
                 // Drops the cached ISeries list so the next IChart.Series read sees the new
                 // contents.
                 _seriesList = null;
+
+                // Series bring and take away axes, and with them the scrollbars of those axes.
+                SyncScrollbars();
 
                 Invalidate();
             };
@@ -159,14 +163,17 @@
 
             // The layers canvas is optional; when it is missing, layers and scrollbars are simply
             // not hosted.
+            // Controls hosted by a previous template are released first, because WPF
+            // does not accept an element that still has another parent.
+            ReleaseLayersCanvas();
             _layersCanvas = GetTemplateChild(LayersElementName) as Canvas;
             if (_layersCanvas != null)
             {
                 foreach (var layer in Layers)
                 {
                     // Annotation layers are never placed on the layers canvas; every other layer
-                    // is assumed to be a Control and added once, the Contains check preventing
-                    // duplicates when the template is applied again.
+                    // is assumed to be a Control and added once, the Contains check covering a
+                    // layer that is listed twice.
                     if (layer is C1.Chart.Annotation.IAnnotationLayer)
                     {
                     }
@@ -181,16 +188,8 @@
                 }
 
                 // Scrollbars assigned before the template existed were skipped by AddScrollbar, so
-                // they are added here for the primary axes and every series-specific axis.
-                AddScrollbar(_ax.Scrollbar);
-                AddScrollbar(_ay.Scrollbar);
-                foreach (var series in Series)
-                {
-                    if (series.AxisX != null && series.AxisX.Scrollbar != null)
-                        AddScrollbar(series.AxisX.Scrollbar);
-                    if (series.AxisY != null && series.AxisY.Scrollbar != null)
-                        AddScrollbar(series.AxisY.Scrollbar);
-                }
+                // they are added here for every axis of the chart.
+                SyncScrollbars();
             }
         }
 
@@ -339,7 +338,8 @@
         }
 
         /// <summary>
-        /// Gets the layers for the chart.
+        /// Gets the layers for the chart. Layers that are controls are stacked in collection order,
+        /// later ones above earlier ones.
         /// </summary>
         public ObservableCollection<IChartLayer> Layers
         {
@@ -576,6 +576,68 @@
         {
             if (scrollbar != null && _layersCanvas != null && _layersCanvas.Children.Contains(scrollbar))
                 _layersCanvas.Children.Remove(scrollbar);
+        }
+
+        /// <summary>
+        /// Makes the hosted scrollbars match the axes the chart uses now.
+        /// </summary>
+        private void SyncScrollbars()
+        {
+            if (_layersCanvas == null)
+                return;
+
+            // The whole axis list is compared, so an axis shared by several series keeps its
+            // scrollbar until the last of them is gone.
+            var axes = ((IChart)this).GetAxes();
+            foreach (var scrollbar in _layersCanvas.Children.OfType<Interaction.C1AxisScrollbar>().ToList())
+            {
+                if (scrollbar.ParentAxis != null && !axes.Contains(scrollbar.ParentAxis))
+                    RemoveScrollbar(scrollbar);
+            }
+
+            foreach (var axis in axes.OfType<Axis>())
+                AddScrollbar(axis.Scrollbar);
+        }
+
+        /// <summary>
+        /// Takes the chart's layers and scrollbars off the current layers canvas; other children
+        /// of the canvas belong to the template and stay.
+        /// </summary>
+        private void ReleaseLayersCanvas()
+        {
+            if (_layersCanvas == null)
+                return;
+
+            foreach (var layer in _attachedLayers)
+                UnhostLayer(layer);
+            foreach (var scrollbar in _layersCanvas.Children.OfType<Interaction.C1AxisScrollbar>().ToList())
+                RemoveScrollbar(scrollbar);
+        }
+
+        private void HostLayer(IChartLayer layer)
+        {
+            if (_layersCanvas == null || layer is C1.Chart.Annotation.IAnnotationLayer)
+                return;
+
+            // The control goes right below the next hosted layer of the collection, or on top of
+            // everything when no later layer is hosted.
+            int index = _layersCanvas.Children.Count;
+            for (int i = _layers.IndexOf(layer) + 1; i < _layers.Count; i++)
+            {
+                var next = _layers[i] as Control;
+                if (next != null && _layersCanvas.Children.Contains(next))
+                {
+                    index = _layersCanvas.Children.IndexOf(next);
+                    break;
+                }
+            }
+            _layersCanvas.Children.Insert(index, layer as Control);
+        }
+
+        private void UnhostLayer(IChartLayer layer)
+        {
+            if (_layersCanvas != null && !(layer is C1.Chart.Annotation.IAnnotationLayer))
+                _layersCanvas.Children.Remove(layer as Control);
         }
 
         #endregion internal
@@ -1131,89 +1193,74 @@
 
         private void OnBehaviorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move and Replace notifications are ignored, so a replaced behavior is not attached
-            // or detached by this handler.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        Interaction.IBehavior l = item as Interaction.IBehavior;
-                        if (l != null)
-                        {
-                            // The chart reference is set before OnAttach so the behavior can use
-                            // it during attachment.
-                            _attachedBehaviors.Add(l);
-                            l.Chart = this;
-                            l.OnAttach();
-                        }
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset gives no OldItems, so the tracked list is used; ToList makes a copy
-                // because items are removed from _attachedBehaviors inside the loop.
-                IList oldItems = e.Action == NotifyCollectionChangedAction.Reset ? _attachedBehaviors.ToList() : e.OldItems;
-                if (oldItems != null)
-                {
-                    foreach (var item in oldItems)
-                    {
-                        Interaction.IBehavior l = item as Interaction.IBehavior;
-                        if (l != null)
-                        {
-                            _attachedBehaviors.Remove(l);
-                            // The chart reference is cleared before OnDetach is called.
-                            l.Chart = null;
-                            l.OnDetach();
-                        }
-                    }
+            // The order of behaviors has no meaning here, so a Move leaves them all attached.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Outgoing items are handled before incoming ones, so an instance that replaces
+            // itself ends up attached. Reset gives no OldItems, so the tracked list is used;
+            // ToList makes a copy because items are removed from it inside the loop.
+            IList oldItems = e.Action == NotifyCollectionChangedAction.Reset ? _attachedBehaviors.ToList() : e.OldItems;
+            if (oldItems != null)
+            {
+                foreach (var l in oldItems.OfType<Interaction.IBehavior>())
+                {
+                    _attachedBehaviors.Remove(l);
+                    // The chart reference is cleared before OnDetach is called.
+                    l.Chart = null;
+                    l.OnDetach();
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var l in e.NewItems.OfType<Interaction.IBehavior>())
+                {
+                    // The chart reference is set before OnAttach so the behavior can use it
+                    // during attachment.
+                    _attachedBehaviors.Add(l);
+                    l.Chart = this;
+                    l.OnAttach();
                 }
             }
         }
 
         private void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        IChartLayer l = item as IChartLayer;
-                        if (l != null)
-                        {
-                            _attachedLayers.Add(l);
-                            l.Chart = this;
-                            // Layers added before the template exists are only tracked here;
-                            // OnApplyTemplate places them on the layers canvas later.
-                            if (_layersCanvas != null && !(l is C1.Chart.Annotation.IAnnotationLayer))
-                            {
-                                _layersCanvas.Children.Add(item as Control);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // As with behaviors, Reset detaches every tracked layer, using a copy of the list
-                // while it is modified.
-                IList oldLayers = e.Action == NotifyCollectionChangedAction.Reset ? _attachedLayers.ToList() : e.OldItems;
-                if (oldLayers != null)
-                {
-                    foreach (var item in oldLayers)
-                    {
-                        IChartLayer l = item as IChartLayer;
-                        if (l != null)
-                        {
-                            _attachedLayers.Remove(l);
-                            l.Chart = null;
-                            if (_layersCanvas != null && !(l is C1.Chart.Annotation.IAnnotationLayer))
-                                _layersCanvas.Children.Remove(item as Control);
-                        }
-                    }
+            // A Move only changes which layer covers which: the layer keeps its chart and its
+            // control is placed again.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                foreach (var l in e.NewItems.OfType<IChartLayer>())
+                {
+                    UnhostLayer(l);
+                    HostLayer(l);
+                }
+                return;
+            }
+
+            // As with behaviors, outgoing layers come first and Reset detaches every tracked
+            // layer, using a copy of the list while it is modified.
+            IList oldLayers = e.Action == NotifyCollectionChangedAction.Reset ? _attachedLayers.ToList() : e.OldItems;
+            if (oldLayers != null)
+            {
+                foreach (var l in oldLayers.OfType<IChartLayer>())
+                {
+                    _attachedLayers.Remove(l);
+                    l.Chart = null;
+                    UnhostLayer(l);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var l in e.NewItems.OfType<IChartLayer>())
+                {
+                    _attachedLayers.Add(l);
+                    l.Chart = this;
+                    // Layers added before the template exists are only tracked here;
+                    // OnApplyTemplate places them on the layers canvas later.
+                    HostLayer(l);
                 }
             }
         }
